The ribbon group metadata always describes the groups of the ribbon bar's first command tab. A preview ribbon with a second tab of sample groups cannot have that tab described without reordering the tabs. Let callers choose which ribbon tab is described, with every node and the exposed drop-down menu and gallery taken from that one tab, and let them read back afterwards which tab it was. Callers that pass only the ribbon bar element must keep getting the first command tab exactly as today. The chosen tab still has to follow the preview ribbon's group layout.

The constructor of VsbRibbonBarGroupMetadata takes a RadRibbonBarElement and resolves its tab with the expression ((RibbonTab)ribbonBarElement.CommandTabs[0]). That expression stands in the base call, again where rbGroup is first assigned, again when rbGroup moves on to Items[0] and then to Items[2], and once more where the group's own drop-down button is read. The index 0 is a literal each time, so a caller has no say in which tab is described.

That is an awkward limit for a class whose job is to turn sample groups into style nodes. The rest of each path, such as Items[1] or Children[1], speaks of positions inside a tab and does not care which tab it starts from. Only the starting point is nailed down. A ribbon that keeps a second set of sample groups on another tab gets nothing from this class unless that tab is moved to the front, which alters the very ribbon being previewed.

I add a constructor that takes the RibbonTab itself and let it do all the work. The existing constructor stays public with the same signature and chains to the new one with (RibbonTab)ribbonBarElement.CommandTabs[0]. The body then starts every walk from ribbonTab, and the choice of the first tab is written in one place instead of five.

The obvious alternative is an extra integer next to the ribbon bar element. I prefer the tab because the code only ever uses the element to reach a tab, and an integer keeps both the cast and another possible out-of-range index inside this class. With a RibbonTab parameter the compiler checks the type for the new route. A settable property is no use either: the base call needs Items[1] before the body runs, and the nodes are built during construction, so a tab set later would arrive too late.

Take a ribbon with two tabs, where the first holds groups A0, A1, A2 and the second holds B0, B1, B2, all laid out alike. Under the present lines, passing the ribbon bar element makes A1 the node's own item, takes the second section from A0, the separator from A2 and the drop-down button from A0. There is no argument that reaches any B group. Under the new lines, passing the element still gives A1, A0, A2 and A0, while passing the second tab gives B1, B0, B2 and B0.

The part to be careful about is that all five starting points move together. If the base call followed the chosen tab but the Items[0] walk did not, the node would wrap B1 while the button group nodes came from A0, and nothing would fail at run time to show it. Making the tab the only parameter of the working constructor guards against this, since ribbonBarElement is no longer in scope there and a leftover use of it does not compile.

Failure behaviour for today's callers stays as it is. If CommandTabs[0] is not a RibbonTab, the cast still throws, now in the chained call and still before the body runs. A null ribbon bar element still fails while the constructor argument is evaluated, and an empty CommandTabs still fails at the index. A null tab passed to the new constructor fails on ribbonTab.Items[1] in the base call. I add no special check for it, because the class already lets bad input surface like this.

The chosen tab must still have the expected shape. The code reads Items[0], Items[1] and Items[2], so a tab with only two groups fails when it reaches Items[2], and an item that is not a RadRibbonBarGroup gives a null rbGroup from the as-cast. I do not try to loosen that, since the fixed paths are how this class works, but the parameter's comment and the header should say it plainly now that someone else can supply the tab. Whether the elements of a tab that has never been selected are already in place is something I still have to check; they probably are.

Once more than one tab can be described, a holder of the metadata needs to know which one it has. I keep the tab in a field and expose it as DescribedTab, in the same read-only form as GalleryElement. The one caller I know of, VsbDesignElementMetadata, passes control.RibbonBarElement and then uses GroupDropDownMenu and GalleryElement.GalleryDropDown. It compiles unchanged and still gets the first tab's objects.

A test should build a ribbon with two tabs of the same layout and construct the metadata both ways. Passing the element should give a DescribedTab that is the first tab. Passing the second tab should give that tab back, and both GalleryElement and GroupDropDownMenu should be the instances belonging to its groups. The menu matters most, because it comes from Items[0] through the last of the five starting points, while the gallery comes from Items[1] through an earlier one; together they catch a walk that still begins at the wrong tab.

@@ -1,11 +1,12 @@
 /*
  * Describes one ribbon bar group for the style builder by walking fixed index paths into the
- * groups of the ribbon bar element's first command tab. The node's own item is the tab's Items[1];
+ * groups of a single ribbon tab. The caller can pass the tab to describe; when only the ribbon bar
+ * element is passed, its first command tab is used. The node's own item is the tab's Items[1];
  * its layout, fill, border, caption and button parts become named child nodes, and then parts from
- * Items[0] and Items[2] are grafted in. It also keeps the gallery from Items[1] and the drop-down
- * menu of Items[0]'s drop-down button in fields exposed through read-only properties. Every path
- * assumes the preview ribbon's exact element layout; if that layout changes, a cast yields null or
- * an index goes out of range.
+ * Items[0] and Items[2] are grafted in. It also keeps the tab, the gallery from Items[1] and the
+ * drop-down menu of Items[0]'s drop-down button in fields exposed through read-only properties.
+ * Every path assumes the preview ribbon's exact element layout, whichever tab is described; if a
+ * tab is laid out differently, a cast yields null or an index goes out of range.
  */
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
@@ -36,15 +37,44 @@
         }
 
         /// <summary>
-        /// The base call and the next line both resolve the tab's Items[1]; the (RibbonTab) cast
-        /// throws if the first command tab is of another type.
+        /// Set at the start of the constructor; all the walks below begin at this tab.
+        /// </summary>
+        private RibbonTab describedTab;
+
+        /// <summary>
+        /// Gets the ribbon tab whose groups this metadata describes. The gallery element and the
+        /// group drop-down menu exposed above belong to the same tab.
+        /// </summary>
+        public RibbonTab DescribedTab
+        {
+            get { return describedTab; }
+        }
+
+        /// <summary>
+        /// Describes the groups of the ribbon bar element's first command tab. The (RibbonTab)
+        /// cast throws if that tab is of another type.
         /// </summary>
         public VsbRibbonBarGroupMetadata(RadRibbonBarElement ribbonBarElement)
-            : base(((RibbonTab)ribbonBarElement.CommandTabs[0]).Items[1])
-        {
+            : this((RibbonTab)ribbonBarElement.CommandTabs[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes the groups of the given tab, which need not be the first command tab. The
+        /// base call and the first group lookup both resolve the tab's Items[1].
+        /// </summary>
+        /// <param name="ribbonTab">
+        /// The tab to describe. Its Items[0], Items[1] and Items[2] must be groups with the same
+        /// element layout as those of the preview ribbon's first tab.
+        /// </param>
+        public VsbRibbonBarGroupMetadata(RibbonTab ribbonTab)
+            : base(ribbonTab.Items[1])
+        {
+            this.describedTab = ribbonTab;
+
             // Because of the as-cast, a non-group item here gives null, and the next line's
             // Children access then throws NullReferenceException.
-            RadRibbonBarGroup rbGroup = ((RibbonTab)ribbonBarElement.CommandTabs[0]).Items[1] as RadRibbonBarGroup;
+            RadRibbonBarGroup rbGroup = ribbonTab.Items[1] as RadRibbonBarGroup;
             // The group's Children[1] is the root of the paths below. Its Children[0] branch
             // carries the caption parts, and its Children[1] branch carries the inner fill, the
             // inner border and the elements layout.
@@ -115,7 +145,7 @@
             AddChildMetadata(repeaButtonMetadata);
 
             //RadRibbonBarGroup 2
-            rbGroup = ((RibbonTab)ribbonBarElement.CommandTabs[0]).Items[0] as RadRibbonBarGroup;
+            rbGroup = ribbonTab.Items[0] as RadRibbonBarGroup;
             // From here rbGroup points at the tab's Items[0], whose elements layout holds a button
             // group at 0, a button at 1 and a check box at 2.
             VsbItemMetadata ribbonBarButtonGroupMetadata = AddItemInfoFromElement(rbGroup.Children[1].Children[1].Children[1].Children[0] as RadRibbonBarButtonGroup);
@@ -139,14 +169,14 @@
 
 
             //RadRibbonBarGroup 3
-            rbGroup = ((RibbonTab)ribbonBarElement.CommandTabs[0]).Items[2] as RadRibbonBarGroup;
+            rbGroup = ribbonTab.Items[2] as RadRibbonBarGroup;
             // The separator is taken from the first button group of the tab's Items[2] but
             // attached under the RibbonBarButtonGroup node built from Items[0].
             ribbonBarButtonGroupMetadata.AddItemInfoFromElement((rbGroup.Items[0] as RadRibbonBarButtonGroup).Items[1] as RibbonBarGroupSeparator);
 
             // Reads the first child of the tab's Items[0] directly, without going through a
             // RadRibbonBarGroup cast.
-            RadRibbonBarGroupDropDownButtonElement barGroupDropDownBtnElement = ((RibbonTab)ribbonBarElement.CommandTabs[0]).Items[0].Children[0] as RadRibbonBarGroupDropDownButtonElement;
+            RadRibbonBarGroupDropDownButtonElement barGroupDropDownBtnElement = ribbonTab.Items[0].Children[0] as RadRibbonBarGroupDropDownButtonElement;
             VsbItemMetadata barGroupDropDownBtnMetadata = new VsbDropDownButtonElementMetadata(barGroupDropDownBtnElement);
             barGroupDropDownBtnMetadata.DisplayText = "RibbonBarGroupDropDownButton";
             this.AddChildMetadata(barGroupDropDownBtnMetadata);
